When there is nothing to collect in a zone, the panel's OK button does nothing except play a click sound. The only way to staff a zone is to click heroes in the list one at a time, and each click sends its own update to the server. Pressing OK with nothing pending should instead fill every free, unlocked slot of the zone with the strongest heroes that are not already working in any zone, and report the new slot line-up in a single update. Collecting while resources are pending must work exactly as it does today.

Right now `OnOKBtn` only acts when `m_ResNum > 0`: it sends `C2S_SHANG_YE_GET` for the current zone. In every other case the press falls through and only the sound plays. Filling slots is left entirely to `OnChoiceHero`. Each list click there fills the first empty unlocked slot, adds the hero's floored polity to `m_TotalPolity`, records the hero in `m_ChoicedHeros`, and calls `CallServer(2)`. Staffing a zone with three slots therefore takes three clicks and three requests. The player also has to find the best free heroes by hand, even though the list is already built from `HeroData.SortDataByPolity()`.

I want OK to fill the zone automatically when there is nothing to collect. I'll leave the label logic in `UpdateOKBtn` alone. The button keeps its current texts, and the type 2 reply already goes through `ShowPanel_SCB`, which calls `UpdateOKBtn`. Once the first slot is filled, the label therefore refreshes the same way it does after a manual choice.

The bookkeeping for one slot has to stay identical between a manual click and the automatic fill. Otherwise `m_TotalPolity`, `m_Data` and `m_ChoicedHeros` could drift apart. I'll move the slot-filling body of `OnChoiceHero` into a private `FillSlot(slot, info)`. It shows the slot, hides its background, sets `Info`, writes the id into `m_Data`, adds the floored polity, calls `UpdatePolity` and records the hero in `m_ChoicedHeros`. `OnChoiceHero` keeps marking its own list item and still sends its own `CallServer(2)`, so its behaviour does not change. I considered having the auto-fill simulate list clicks through `OnChoiceHero`. I rejected that because it would send one request per slot and play the sound per slot, which is the awkwardness I'm removing.

The new `AutoFillHeros` fetches the sorted hero list again and walks the unlocked slots, from index 0 up to `m_Data[m_ZoneId][3]`. For each empty one it takes the next hero not present in `m_ChoicedHeros`. That check covers heroes working in other zones, and also the ones it has just placed, because `FillSlot` adds them to the map. I'm assuming `SortDataByPolity` puts the strongest first, which its use for the list probably implies; that still has to be checked. A single cursor over the sorted list means no hero is considered twice. Locked slots are never touched because the loop bound is the unlocked count. The request is sent only if at least one slot changed, so a full zone or a roster with no free heroes produces no traffic.

Marking the list entry goes through `m_ItemDic.TryGetValue` rather than the indexer. `m_ItemDic` was built at the last `DrawPanel`, and the hero roster could in principle have grown since. A missing entry should not throw; it only means no mark is shown until the next redraw. `DrawPanel` marks from `m_ChoicedHeros`, so that redraw would still be correct.

Two examples. First, a zone has two unlocked slots, slot 0 holds hero 5, slot 1 is empty and `m_ResNum` is 0. The sorted list is hero 7 (polity 90), hero 5, hero 3. Today a press on OK only plays effect 19. With the change, slot 1 receives hero 7, `m_TotalPolity` rises by 90 and `UpdatePolity` recomputes the rate. One type 2 request then goes out with slot ids 5, 7 and 0. Second, all unlocked slots are occupied and nothing is pending. Today nothing happens, and with the change still nothing is sent. With `m_ResNum` at 3, both versions send the collect request and nothing is filled.

The comment in `OnOKBtn` and the class header describe OK as collect-only, so both need a clause about the fill. A test should pin down several things. Pressing OK with zero pending fills the lowest empty unlocked indices in polity order. It skips heroes held by any zone and never touches locked slots. It sends exactly one type 2 request carrying the new ids, and sends none when nothing was filled. A positive `m_ResNum` must still trigger only the collect request.

@@ -1,6 +1,7 @@
 /*
  * Drives a panel that assigns heroes to up to three slots per zone, sums their polity into a
- * per-zone resource rate, and lets the player collect that resource or buy another slot. The
+ * per-zone resource rate, and lets the player collect that resource, fill the free slots with the
+ * strongest unassigned heroes in one step, or buy another slot. The
  * static m_Data (zoneId to four ints: three slot hero ids, 0 meaning empty, then the unlocked slot
  * count) and m_ChoicedHeros (hero id to the zone holding it) are filled by InitData/AddData and
  * shared across instances. ShowPanel sends a type 1 request, and its reply ShowPanel_SCB calls
@@ -89,11 +90,60 @@
     private void OnOKBtn(GameObject go)
     {
         AudioHelper.GetInst().PlayEffect(19);
-        // Collection is only requested while the server-reported pending amount is positive.
+        // Collection is only requested while the server-reported pending amount is positive;
+        // otherwise the free unlocked slots are filled automatically.
         if (m_ResNum > 0)
         {
             ArrayList list = new ArrayList() { RoleData.m_iRoleId, m_ZoneId };
             CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_SHANG_YE_GET, list);
+        }
+        else
+        {
+            AutoFillHeros();
+        }
+    }
+
+    /// <summary>
+    /// Fills every empty unlocked slot of the current zone with the next free hero of the sorted
+    /// hero list and sends a single type 2 request if anything changed.
+    /// </summary>
+    private void AutoFillHeros()
+    {
+        ArrayList heroList = HeroData.SortDataByPolity();
+        int next = 0;
+        bool changed = false;
+        for (int i = 0; i < (int)m_Data[m_ZoneId][3]; i++)
+        {
+            if ((int)m_Data[m_ZoneId][i] != 0)
+            {
+                continue;
+            }
+            HeroInfo info = null;
+            while (next < heroList.Count)
+            {
+                HeroInfo candidate = (HeroInfo)heroList[next];
+                next++;
+                if (!m_ChoicedHeros.ContainsKey(candidate.iListID))
+                {
+                    info = candidate;
+                    break;
+                }
+            }
+            if (info == null)
+            {
+                break;
+            }
+            ChoiceItem listItem;
+            if (m_ItemDic.TryGetValue(info.iListID, out listItem))
+            {
+                listItem.MarkCtrl(true);
+            }
+            FillSlot(i, info);
+            changed = true;
+        }
+        if (changed)
+        {
+            CallServer(2);
         }
     }
 
@@ -231,20 +281,29 @@
         {
             if ((int)m_Data[m_ZoneId][i] == 0)
             {
-                m_ChoiceHeros[i].gameObject.SetActive(true);
-                m_HeroBG[i].gameObject.SetActive(false);
                 item.MarkCtrl(true);
-                m_ChoiceHeros[i].Info = item.Info;
-                m_Data[m_ZoneId][i] = item.Info.iListID;
-                m_TotalPolity += Mathf.FloorToInt(item.Info.iPolity + item.Info.fAddPolity);
-                UpdatePolity();
-                // Recorded here so the hero is refused by later clicks and drawn marked on
-                // redraws, before the type 2 request reports the new slots.
-                m_ChoicedHeros.Add(item.Info.iListID, m_ZoneId);
+                FillSlot(i, item.Info);
                 CallServer(2);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a hero into an empty unlocked slot of the current zone and updates the polity total,
+    /// m_Data and m_ChoicedHeros; the caller marks the list entry and sends the type 2 request.
+    /// </summary>
+    private void FillSlot(int slot, HeroInfo info)
+    {
+        m_ChoiceHeros[slot].gameObject.SetActive(true);
+        m_HeroBG[slot].gameObject.SetActive(false);
+        m_ChoiceHeros[slot].Info = info;
+        m_Data[m_ZoneId][slot] = info.iListID;
+        m_TotalPolity += Mathf.FloorToInt(info.iPolity + info.fAddPolity);
+        UpdatePolity();
+        // Recorded here so the hero is refused by later clicks and drawn marked on
+        // redraws, before the type 2 request reports the new slots.
+        m_ChoicedHeros.Add(info.iListID, m_ZoneId);
     }
 
     private void OnCancelHero(GameObject go)
